The grid's paging options accept a negative current page index or a page size below one without complaint, so the mistake only surfaces in the browser. Reject such values as soon as they are set, naming the option and the offending value.

CurrentPageIndex and PageSize are plain auto-properties of type int? that carry JSON names. Whatever a caller assigns is kept and offered to the serializer unchanged. An index of -1 or a page size of 0 describes no usable page, yet nothing objects on the server, and the bad number probably shows up only as an odd grid, far from the code that computed it.

I want the failure at the assignment, because that is where the stack trace still points to the culprit. Clamping to a legal number would hide the mistake and change what the caller asked for. An ArgumentOutOfRangeException fits, since it carries the option name and the actual value beside the message. Both properties need the same test with different lower bounds, so one small private helper keeps the wording identical. The index starts at 0, the first page in the usual zero-based paging, while the page size must be at least 1.

With the present lines, CurrentPageIndex = -1 is stored and reads back as -1. With the new ones it throws, with the message "Paging option must be 0 or greater.", the parameter name CurrentPageIndex and the actual value -1. PageSize = 0 is stored today and will throw in the same way with a minimum of 1. PageSize = 25 is kept in both cases.

Null has to remain legal, as it means the option is unset; a lifted comparison of null with the minimum is false, so it passes through. PageCountLimit stays an unchecked auto-property, and the index is still not compared with the other two options, so the summary comment should say exactly that. The grid settings code builds this object, and it is worth checking that it never passes 0 as a stand-in for an unset page size. Tests should pin -1 and 0 for both properties, 1 for the page size, and null for each.

@@ -5,6 +5,7 @@
  * otherwise. The page-size list and both page-index handler strings are fixed.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using static WebApp.KnockoutControls.NigColumnSetting.SettingsEditorOptions;
 
@@ -45,17 +46,28 @@
         public string PageIndexUrlKey { get { return Type.HasValue && Type == PagingType.remote ? "Page" : null; } }
 
         /// <summary>
-        /// Nullable like the other numeric options; nothing here checks it against PageSize or
-        /// PageCountLimit.
+        /// Nullable like the other numeric options. A negative index is rejected when it is set;
+        /// nothing here checks it against PageSize or PageCountLimit.
         /// </summary>
         [JsonProperty(PropertyName = "currentPageIndex")]
-        public int? CurrentPageIndex { get; set; }
+        public int? CurrentPageIndex { get { return _currentPageIndex; } set { _currentPageIndex = RequireAtLeast(0, value, nameof(CurrentPageIndex)); } }
 
         [JsonProperty(PropertyName = "pageCountLimit")]
         public int? PageCountLimit { get; set; }
 
         [JsonProperty(PropertyName = "pageSize")]
-        public int? PageSize { get; set; }
+        public int? PageSize { get { return _pageSize; } set { _pageSize = RequireAtLeast(1, value, nameof(PageSize)); } }
+
+        private int? _currentPageIndex;
+        private int? _pageSize;
+
+        // Null means the option is not set and is always accepted.
+        private static int? RequireAtLeast(int minimum, int? value, string optionName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(optionName, value, "Paging option must be " + minimum + " or greater.");
+            return value;
+        }
 
         [JsonProperty(PropertyName = "showFirstLastPages")]
         public bool? ShowFirstLastPages { get; set; }
